The playlist chooser is a fixed-size dialog. With many playlists or long names, the user is stuck with a small list that cannot be enlarged. Double-clicking a playlist does nothing, so every choice needs a separate click on OK. OK is also enabled when nothing is selected, so the dialog can report success without a playlist.

The dialog should be resizable, with the list growing and the buttons staying in the bottom-right corner. It should not shrink below its designed size. Double-clicking an entry should confirm it, and OK should only be available while a playlist is selected.

Today the form uses FormBorderStyle.FixedDialog with a ClientSize of 292 by 221. The list box sits at (12, 31) and is 268 by 147. OK and Cancel sit at (124, 187) and (205, 187). None of the controls sets an Anchor, so they all keep the default top-left anchoring. The window cannot be resized at all. Even if it could, the list would not grow and the buttons would not follow the bottom-right edge. For a user with dozens of playlists, 147 pixels of list is a lot of scrolling.

The second gap is confirmation. cmdOK carries DialogResult.OK and is the form's AcceptButton, so Enter works. Nothing reacts to the mouse on lstPlaylists, though. Picking from a list by double-click is what users expect, and today it is a no-op.

The third gap is that cmdOK is always enabled. The caller in ClipListControl builds the form from _currentPlaylists and probably reads the selected playlist once the dialog returns OK. With no selection, it would then get a null selected item and has to cope with it. Disabling OK until something is selected stops that case at the source. Because the button is the AcceptButton, Enter also does nothing while it is disabled.

For the layout I switch the border style to Sizable and keep MaximizeBox and MinimizeBox false, since maximizing a picker makes little sense. I add SizeGripStyle.Show so the resize affordance is visible. The list box gets Top, Bottom, Left and Right anchors. Both buttons get Bottom and Right. I also set IntegralHeight to false on the list. Otherwise the list would snap to whole item heights while the form resizes, leaving an uneven gap above the buttons.

For the minimum size I considered hard-coding a pixel MinimumSize. The outer size depends on border metrics and DPI scaling under AutoScaleMode.Font, so a constant would drift. Instead I subscribe to the form's Load event and set MinimumSize to the form's Size there. At that point scaling has already been applied, so the designed layout becomes the floor.

I use event subscriptions rather than overriding OnLoad. The other half of this partial class lives in the constructor's file and may already override OnLoad, and a second override would not compile. For the same reason the handler names OnChooserLoad, OnPlaylistSelectionChanged, OnPlaylistDoubleClicked and UpdateOkButtonState are deliberately specific. The usual lstPlaylists_DoubleClick style names are more likely to collide with something already there. I keep the fully qualified System.Windows.Forms names the file already uses instead of adding a using directive.

For double-click I handle MouseDoubleClick, not DoubleClick. The mouse variant gives me the location and the button. I ignore anything but the left button. I then ask IndexFromPoint which entry is under the cursor. A double-click on the empty area below the last entry returns ListBox.NoMatches and must not close the dialog with whatever was selected before. When there is a hit, I set SelectedIndex to that index and then set the form's DialogResult to OK. For a dialog shown with ShowDialog, which the OK and Cancel DialogResult wiring suggests, that closes it exactly as clicking OK would.

The OK state is recalculated in SelectedIndexChanged and once more in Load. The playlists are probably bound in the constructor after InitializeComponent. Depending on how that binding happens, SelectedIndexChanged may or may not fire, so the Load check catches the initial state. Worked examples: resizing the window 100 pixels wider and 60 taller makes the list 368 by 207, and moves OK to (224, 247) and Cancel to (305, 247). Under the present lines that drag is impossible. Shrinking below the opening size is refused by MinimumSize. With three playlists and nothing selected, OK is greyed out. Today the same state lets OK close the dialog as a success. Double-clicking the second entry selects index 1 and closes with OK. Today it only selects the entry.

Callers are unaffected in what they call. The constructor signature, the control names and the DialogResult values stay as they are. A test should cover several things:

- OK is disabled on an empty selection and enabled after selecting.
- A double-click outside any item leaves the form open.
- A double-click on an item yields DialogResult.OK with that item selected.
- After Load, MinimumSize equals the opening size.

@@ -29,6 +29,7 @@
             // 
             // cmdOK
             // 
+            this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(124, 187);
             this.cmdOK.Name = "cmdOK";
@@ -38,6 +39,7 @@
             // 
             // cmdCancel
             // 
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancel.Location = new System.Drawing.Point(205, 187);
             this.cmdCancel.Name = "cmdCancel";
@@ -47,11 +49,15 @@
             // 
             // lstPlaylists
             // 
+            this.lstPlaylists.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lstPlaylists.DisplayMember = "PlaylistName";
+            this.lstPlaylists.IntegralHeight = false;
             this.lstPlaylists.Location = new System.Drawing.Point(12, 31);
             this.lstPlaylists.Name = "lstPlaylists";
             this.lstPlaylists.Size = new System.Drawing.Size(268, 147);
             this.lstPlaylists.TabIndex = 1;
+            this.lstPlaylists.SelectedIndexChanged += new System.EventHandler(this.OnPlaylistSelectionChanged);
+            this.lstPlaylists.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnPlaylistDoubleClicked);
             // 
             // labelControl1
             // 
@@ -72,14 +78,45 @@
             this.Controls.Add(this.lstPlaylists);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PlaylistChooserForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Choose playlist";
+            this.Load += new System.EventHandler(this.OnChooserLoad);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void OnChooserLoad(object sender, System.EventArgs e)
+        {
+            // The designed (already scaled) size is the smallest size at which every control still fits.
+            this.MinimumSize = this.Size;
+            UpdateOkButtonState();
+        }
+
+        private void OnPlaylistSelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void OnPlaylistDoubleClicked(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a left double-click on an actual entry confirms the choice.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            int index = this.lstPlaylists.IndexFromPoint(e.Location);
+            if (index == System.Windows.Forms.ListBox.NoMatches)
+                return;
+            this.lstPlaylists.SelectedIndex = index;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            this.cmdOK.Enabled = this.lstPlaylists.SelectedIndex >= 0;
+        }
     }
 }
